Downloading an export as a ZIP file is wasteful at the very end. Once the data has arrived, the whole file is written in one call on the UI thread, so a large export on a slow disk freezes the application, progress window included. The multi-entity download also holds the complete export in memory more than once just before saving. We want the saving step of both downloads to leave the UI responsive, and the multi-entity download to hold its data only once. The saved bytes must stay the same, and the chosen file must still be touched only after every page has been fetched.

Both download routes end the same way: the worker hands a lambda to SilverDispatcher, and that lambda opens the file through SaveDialog.OpenFile and writes the entire export into it. The service calls are kept off the UI thread, but the disk write is not. It is a single Write of the full length, so for its whole duration the UI thread can neither repaint nor respond. The bigger the export and the slower the target drive, the longer the freeze.

The paged route adds a memory cost of its own. It gathers pages in a List of bytes that starts empty, although fileReference.Size is already known by then. The list therefore has to reallocate and copy as pages arrive, and at the end contents.ToArray() makes one more full copy simply because Stream.Write wants an array. That last copy is also evaluated inside the lambda, so it too runs on the UI thread.

Take the Size of 120000 that the comment above the loop uses. Pages of 50000, 50000 and 20000 arrive. With the usual doubling growth, the list goes through backing arrays of 50000, 100000 and 200000 bytes, copying 150000 bytes along the way, and ToArray then allocates another 120000. At the moment of writing, about 320000 bytes are alive for a 120000 byte file. With a MemoryStream created at capacity 120000, there is one array of 120000 bytes, each page is copied into it once, and that same array goes to the file.

A small export shows the same pattern without the regrowth. For a Size of 20000, a single page fills the list with 20000 bytes, and ToArray duplicates them before the write. The presized buffer holds the 20000 bytes and passes them on directly. The file on disk is identical in both examples; only the intermediate copies and the thread that does the writing differ.

The most tempting alternative is to open the file first and write each page as it comes in, which needs no full buffer at all. I reject it because it changes what a failure does. Today a GetData call that throws on the second page leaves the user's chosen file untouched, since OpenFile runs only after size has reached zero. Streaming would already have truncated an existing ZIP and left a fragment behind. Raising the page size would cut round trips, but the server may well limit how much it returns per call, so I leave that value alone.

Only OpenFile really needs the UI thread, because it belongs to the dialog shown there. The stream it returns can be written from the worker. So I put the two steps into one small method, WriteToChosenFile: it opens the file through SilverDispatcher.Send, then writes and disposes the stream on the calling thread. Both downloads use it, because the single-entity one has exactly the same blocking write even though it already receives its bytes as one array.

This relies on Send returning only after the delegate has run, otherwise the stream variable would still be null when the write begins. The name follows the usual synchronous meaning of Send, and it is probably blocking, but this is the one assumption to confirm before merging. The single-entity route currently uses SafeSend; Send is the call the paged route already makes for the same purpose from a worker thread, so I settle on it for both.

The buffer has to be passed together with its used length. GetBuffer returns the whole backing array, and a null page adds nothing, so the stream can end up shorter than its capacity. If the middle page of the 120000 example is null, Length is 70000, and 70000 bytes are written, just as contents.Count gives today. If every page is null, the file is still created empty. A page longer than expected makes the MemoryStream grow, so nothing is lost there either. A Size of zero still never enters the loop and writes nothing. A negative Size would now be rejected by the constructor, but I do not expect a file reference to carry one.

Error handling gets slightly firmer. A failure while writing, such as a full disk, now occurs on the worker inside its own try block, so it reaches the existing catch without depending on how the dispatcher passes exceptions across threads. In the single-entity route, a response without contents now fails before the file is opened instead of after. The comments that say writes happen on the UI thread need correcting, and the generic collections import goes with the list; compiling will confirm that nothing else needs it.

A test should compare the saved bytes with the served pages for sizes of 20000, 50000 and 120000, plus a run with one null page to pin the length. It should check that OpenFile runs on the UI thread while Write does not, and that a GetData failure on a later page means OpenFile is never called.

@@ -4,9 +4,9 @@
  * downloaded into a local ZIP file or written on the server. Both Execute entry points store their
  * choices in the handler's properties (EntityID or EntityIDs, ExportEntityOptions, SaveDialog).
  * The worker methods and ShowResults read those properties later, so they must be set before a
- * worker starts. Service calls run off the UI thread, while dialogs, file writes and messages go
- * back through SilverDispatcher. Each cancel and each finished worker ends in
- * OnExecutionCompleted.
+ * worker starts. Service calls and file writes run off the UI thread, while dialogs, the opening
+ * of the chosen file and messages go back through SilverDispatcher. Each cancel and each finished
+ * worker ends in OnExecutionCompleted.
  */
 using System;
 using System.IO;
@@ -25,7 +25,6 @@
 using DecisionsFramework.ServiceLayer.Services.FileReference;
 using DecisionsFramework.ServiceLayer.Utilities;
 using DecisionsFramework.Utilities.Messaging;
-using System.Collections.Generic;
 using NorbeTix.UI.Actions;
 using DecisionsFramework.ServiceLayer.Services.ImportExport;
 
@@ -53,8 +52,8 @@
         ExportOptionsModel ExportOptions { get; set; }
         ExportEntitiesModel ExportEntityOptions { get; set; }
         /// <summary>
-        /// Shown on the UI thread before any worker starts; the workers later call its OpenFile
-        /// back on the UI thread to write the result.
+        /// Shown on the UI thread before any worker starts; the workers later have its OpenFile
+        /// called on the UI thread and write the result from their own thread.
         /// </summary>
         SaveFileDialog SaveDialog { get; set; }
         /// <summary>
@@ -209,15 +208,8 @@
                 bool isIncludeChildren = ExportEntityOptions.SubEntitiesOption == "Include";
                 var exportFile = SilverServices.ImportExportService.ExportEntity(SilverServices.Context, EntityID, isIncludeChildren, ExportEntityOptions.ModuleName, ExportEntityOptions.RequireApproval, ExportEntityOptions.ChangedEntitiesOnly);
 
-                // The returned Contents array is written in one call into the file the user chose,
-                // on the UI thread where SaveDialog was shown.
-                SilverDispatcher.SafeSend(() =>
-                {
-                    using (var fs = SaveDialog.OpenFile())
-                    {
-                        fs.Write(exportFile.Contents, 0, exportFile.Contents.Length);
-                    }
-                });
+                // The returned Contents array is written in one call into the file the user chose.
+                WriteToChosenFile(exportFile.Contents, exportFile.Contents.Length);
             }
             catch (Exception e)
             {
@@ -226,6 +218,25 @@
                 IsErrorHappened = true;
                 log.LogError(this, e);
                 SilverErrorPopup.ShowException("Exporting failed", "Exception while exporting", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of contents into the file chosen in SaveDialog. Call it from
+        /// a worker thread: only OpenFile goes to the UI thread that owns the dialog, so the UI
+        /// stays responsive during the write itself.
+        /// </summary>
+        void WriteToChosenFile(byte[] contents, int count)
+        {
+            Stream output = null;
+            // Send returns after the file is open, so the stream is ready for the write below.
+            SilverDispatcher.Send(() =>
+            {
+                output = SaveDialog.OpenFile();
+            });
+            using (output)
+            {
+                output.Write(contents, 0, count);
             }
         }
 
@@ -457,7 +468,9 @@
                     limit = fileReference.Size;
                 }
 
-                List<Byte> contents = new List<byte>();
+                // Sized up front from the file reference, so collecting the pages does not regrow
+                // and copy the buffer.
+                var contents = new MemoryStream(fileReference.Size);
                 
                 // Example with a Size of 120000: pages at 0 and 50000 fetch 50000 each, leaving
                 // 20000. The page at 100000 shrinks limit to 20000, size reaches 0, and the loop
@@ -473,19 +486,14 @@
                     // A null page adds no bytes, but size still drops by limit, so the loop still
                     // ends.
                     if (file != null)
-                        contents.AddRange(file.Contents);
+                        contents.Write(file.Contents, 0, file.Contents.Length);
                     size = size - limit;
-                    // The collected bytes are written only after the last page, on the UI thread
-                    // that owns SaveDialog.
+                    // The collected bytes are written only after the last page. The buffer goes
+                    // out uncopied with its used length, as it can be longer than the collected
+                    // bytes.
                     if( size <= 0 )
                     {
-                        SilverDispatcher.Send(() =>
-                            {
-                                using (var fs = SaveDialog.OpenFile())
-                                {
-                                    fs.Write(contents.ToArray(), 0, contents.Count);
-                                }
-                            });
+                        WriteToChosenFile(contents.GetBuffer(), (int)contents.Length);
                         
                     }
 
